The infusion calculator gives only a bare pump rate, so nobody can check it against the bag label or plan the next bag. Worse, the rate stays on offer after the drug amount, volume, dose or weight has been changed, and can then be handed to the form although it no longer fits the entries. Offer the bag concentration in mcg/ml, the patient's dose in mcg/hr and the running time of the bag in hours, each empty while it cannot be worked out. Drop the rate when one of the four entries really changes; entering the same value again must keep it.

Each of the four entry setters, for DrugAmount, Volume, DoseRate and Weight, does two things today: it stores the value and raises a change notification for its own name. InfusionRate is a plain stored value that works the same way. Nothing ties the rate to the numbers it was worked out from, and no figure between the entries and the rate is offered at all.

The first consequence is a matter of safety. The toolbox controller enables UseDoseCommand whenever InfusionRate is not null. Once a rate has been calculated, changing an entry leaves that condition true, so the old rate can go to the form beside entries it does not belong to. With a dose per kilogram and minute, that is an error someone could carry to a pump.

The second consequence is that the rate cannot be checked. A person verifying an infusion would look at the concentration, which is usually on the bag label, and at the hourly dose for this patient. They would also want to know when the bag runs empty. All three follow from values this view model already holds, so it is the natural home for them.

Take 400 mg in 250 ml, a dose of 5 mcg/kg/min and a weight of 70 kg. The dose is 5 × 70 × 60 = 21000 mcg/hr, the concentration is 400 × 1000 / 250 = 1600 mcg/ml, and the right rate is 13.125 ml/hr. Today only that last number has a place here. With the new properties, Concentration gives 1600, DosePerHour gives 21000, and once the rate is set BagDuration gives 250 / 13.125, a little over 19 hours.

Now the volume is corrected to 500 ml. Under the present setter InfusionRate remains 13.125, although the bag is half as strong and the right rate is 26.25, so using it would deliver half the ordered dose. Under the new setter InfusionRate becomes null, BagDuration becomes null with it, and Concentration reads 800. DosePerHour stays at 21000, rightly, because it does not depend on the bag. The controller's condition for UseDoseCommand is then false until the rate is calculated again.

I considered recalculating the rate on every change instead of clearing it. The calculation belongs to the controller, behind CalculateCommand, and it probably applies its own checks or rounding there. A second formula in the view model could disagree with it, and a rate that appears without anyone asking would take away a deliberate step. Clearing needs no knowledge of how the rate is calculated. I also considered an extra flag saying the rate is out of date, but then every consumer would have to honour it, whereas the existing null test already does what is needed.

The clearing must depend on a real change. A bound text box may well write the same number back when it loses focus, and losing a valid rate for that would be irritating. So each setter compares the stored value with the incoming one before it assigns. For nullable decimals this comparison treats two nulls as equal and 250 as equal to 250.0, and going from a number to null, or back, counts as a change. That is the behaviour I want in every case.

The three figures are computed on reading and not stored, so they cannot drift away from their sources. What they need is the right notifications. Concentration depends on DrugAmount and Volume, so both of those setters announce it; DosePerHour depends on DoseRate and Weight in the same way. BagDuration depends on Volume and InfusionRate, but a changed volume always sets InfusionRate to null through its setter. Announcing BagDuration from the InfusionRate setter therefore covers both paths, and an unchanged volume leaves it as it was.

Zero and empty entries need care. Concentration divides by the volume and BagDuration by the rate, so each is worked out only when its divisor is greater than zero; that test is false for null as well, and the getter returns null. A missing drug amount or a missing dose factor flows through the nullable arithmetic to null without any further test. An amount of zero gives a concentration of zero, which is true of such a bag. A dose of zero gives an hourly dose of zero, and if the resulting rate is zero the duration stays empty, since such a bag never runs out.

For existing code, every property keeps its name, type and setter, so the controller's construction and both command assignments still compile. The one difference it can meet is that writing a changed entry after the rate has been set now discards that rate. The calculation probably only reads the entries and writes InfusionRate last, which is safe, but I have to check this in CalculateInfusionRate. It also remains to check that the command's enabled state is queried again after the rate is cleared; typing in the form probably triggers that already.

The new figures have no effect on screen until the toolbox view binds to them, so that is a separate follow-up. The clearing works without it, because the rate already has its notification. I state the rule in the summary of InfusionRate, since a setter that empties another property would otherwise surprise the next reader.

Tests should pin the worked example, including the null results for a volume of zero and for a rate of zero or null. For each of the four entries, one test should set a rate, change the entry and expect InfusionRate to be null, and another should assign the same value and expect the rate to survive. A last group should listen for property changes and expect Concentration after an amount or volume is set, DosePerHour after a dose or weight is set, and BagDuration whenever the rate is set or cleared.

@@ -27,8 +27,13 @@
             get { return this.drugAmount; }
             set
             {
+                if (this.drugAmount != value)
+                {
+                    this.InfusionRate = null;
+                }
                 this.drugAmount = value;
                 this.RaisePropertyChanged("DrugAmount");
+                this.RaisePropertyChanged("Concentration");
             }
         }
 
@@ -40,8 +45,13 @@
             get { return this.volume; }
             set
             {
+                if (this.volume != value)
+                {
+                    this.InfusionRate = null;
+                }
                 this.volume = value;
                 this.RaisePropertyChanged("Volume");
+                this.RaisePropertyChanged("Concentration");
             }
         }
 
@@ -53,8 +63,13 @@
             get { return this.doseRate; }
             set
             {
+                if (this.doseRate != value)
+                {
+                    this.InfusionRate = null;
+                }
                 this.doseRate = value;
                 this.RaisePropertyChanged("DoseRate");
+                this.RaisePropertyChanged("DosePerHour");
             }
         }
 
@@ -66,13 +81,19 @@
             get { return this.weight; }
             set
             {
+                if (this.weight != value)
+                {
+                    this.InfusionRate = null;
+                }
                 this.weight = value;
                 this.RaisePropertyChanged("Weight");
+                this.RaisePropertyChanged("DosePerHour");
             }
         }
 
         /// <summary>
         /// Gets or sets the pump rate worked out, in ml/hr.
+        /// It is cleared when the drug amount, the volume, the dose or the weight changes, as it no longer fits them.
         /// </summary>
         public decimal? InfusionRate
         {
@@ -81,6 +102,45 @@
             {
                 this.infusionRate = value;
                 this.RaisePropertyChanged("InfusionRate");
+                this.RaisePropertyChanged("BagDuration");
+            }
+        }
+
+        /// <summary>
+        /// Gets the concentration of the drug in the bag, in mcg/ml, or null while it cannot be worked out.
+        /// </summary>
+        public decimal? Concentration
+        {
+            get
+            {
+                if (this.volume > 0m)
+                {
+                    return this.drugAmount * 1000m / this.volume;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the dose ordered for this patient, in mcg/hr, or null while the dose or the weight is missing.
+        /// </summary>
+        public decimal? DosePerHour
+        {
+            get { return this.doseRate * this.weight * 60m; }
+        }
+
+        /// <summary>
+        /// Gets the time the bag lasts at the pump rate, in hours, or null while there is no rate above zero.
+        /// </summary>
+        public decimal? BagDuration
+        {
+            get
+            {
+                if (this.infusionRate > 0m)
+                {
+                    return this.volume / this.infusionRate;
+                }
+                return null;
             }
         }
 
